A drawing's change announcements do not match what actually changes. Renaming or moving a drawing alters full names and ancestor paths throughout its subtree, and a move alters descendant lists and address counts further up, yet most of those drawings stay silent and screens can keep stale text. Meanwhile a refresh with identical data can announce image and coordinates again. Announce every affected derived value, including whether there is an image, a position or a parent, once a move is complete, and keep identical refreshes silent. The stored image should always follow the current display type, and be empty rather than null.

A drawing's visible state is mostly derived. FullName is built from the parent's FullName plus its own Name, AllIDs gathers the IDs of all children recursively, and DescendantAddresses does the same for addresses. A single assignment can therefore change the answers of many nodes. The present announcements follow the assigned field and not those answers, and that is the root of the problem.

A rename shows it most simply. Update assigns Name and raises Name on that one drawing. Take a root called Plant, a drawing Floor below it and Room below Floor. Renaming Floor to Level turns Room's FullName from "Plant, Floor, Room" into "Plant, Level, Room", but Room raises nothing, and Floor does not announce its own FullName either. With the new lines Floor raises Name, and then Floor and Room each raise FullName and FullNameNoRoot.

A move is worse because it reaches in both directions. Today the setter has the old parent drop the child and raise a null name, stores the link, raises Parent, and has the new parent add the child and raise a null name. The null name covers everything on those two parents, but nothing goes to the drawings above them. The moved drawing never mentions HasParent or its full name, and the drawings below it say nothing at all.

The upward gap matters for addresses in particular. The header states that address changes are announced on every ancestor because their descendant lists include them, and moving a subtree that holds addresses changes those same lists. DrawingListItem counts sensors from DescendantAddresses, so a grandparent's count can change without a signal. Whether each view model listens for that name still has to be checked, but the model should at least say it.

Update also errs the other way. It compares the stored Image with the raw argument, although the value it stores may differ. With DisplayType MAP and an image of "42", the stored value is an empty string, so the comparison is unequal on every refresh and Image is announced each time. Coordinates behaves likewise: a null argument never equals a stored Position, so every refresh without coordinates announces again. Working out the stored form first and comparing against that makes the second identical call silent.

The same comparison hides a stale value. If a drawing goes from IMAGE to MAP while the image argument stays "42", the present test finds both sides equal and leaves "42" in place, despite the comment saying an image is kept only for IMAGE display. The new lines compute an empty string and store it. A first refresh with a null image also ends with an empty string where null used to remain. Site already creates drawings with an empty image, so callers most likely cope with that value.

HasImage and HasPosition need care because two fields feed HasImage and they are assigned one after the other. Raising it after each assignment could announce an intermediate answer. I take both results at the start of Update and compare them at the end, so each is raised only if it flipped. Replacing image "42" with "43" under IMAGE raises Image and leaves HasImage quiet, since it was true before and is true afterwards.

For moves, the smallest alternative is to keep AddChild and RemoveChild and have each loop over the ancestors. I reject it because a move between two siblings would notify their common ancestor twice, the first time while the subtree belongs to neither list, and a sensor count could visibly dip and recover. Instead the setter finishes both list changes and the link, and one method then announces the result. The notification order stays close to today's: old parent, the drawing and its subtree, new parent, and finally the higher ancestors. The visible difference is that a Parent handler now finds the drawing already in the new parent's Children.

Both direct parents keep their null announcement, because existing listeners may depend on it. The higher ancestors get specific names: Descendants, AllIDs and, only when the moved subtree holds at least one address, DescendantAddresses. Common ancestors are included even if their set of members is unchanged, since the order of those sequences can differ after a move. Excluding the two parents from that group stops a node from being told both ways, for instance when a drawing moves up to its grandparent.

Handlers can run arbitrary code, including another move. Enumerating live child collections while raising events would then throw, so the subtree and the ancestors are copied into lists before anything is raised. The cost is a walk over the subtree and up the chain for each move. For a site's drawing hierarchy that is probably small, and a drawing attached before its own children arrive has a subtree of one.

Loops deserve attention because the setter now walks the tree where it previously did not. If A is above B and a refresh should put B on top, assigning A's parent first leaves A under B while B is still under A. The present setter accepts that intermediate state, and throwing there could break a refresh that the next assignment would repair. Both walks therefore stop at drawings they have already met. The recursive FullName getter still has no finite answer inside such a loop. A listener that reads it at that moment can overflow, and the added announcements give it more occasions to do so, so the refresh order in Site is worth checking.

FullNameNoRoot omits the root, so renaming a drawing without a parent raises only FullName through the subtree. A move raises both, because the root itself may be different. I do not compare old and new strings for a move: two parents with the same name could produce an unneeded announcement, which is harmless, while keeping every previous string would complicate the code for little gain.

One dependency remains outside this work. FullName falls back to Site.Name when a drawing has no name of its own, so renaming the site can change it without any drawing being assigned. That belongs with whoever changes the site's name, and I leave it alone.

Tests should record property names per drawing. A rename in the middle of a three-level tree should reach the leaf, and a root rename should not raise FullNameNoRoot. A move between siblings should tell the shared root once about Descendants, and about DescendantAddresses only when addresses moved. Two identical Update calls with MAP, "42" and null coordinates should raise nothing the second time, and going from IMAGE to MAP with an unchanged argument should empty Image and raise HasImage and HasPosition. A temporary loop should pass through the setter without hanging, provided no listener reads the recursive values.

@@ -2,7 +2,9 @@
  * Models one node in a site's tree of drawings, with display fields refreshed from server data and
  * a parent link that keeps parents' child lists in step. Setting Parent moves the node from the
  * old parent's Children to the new one's. Changes to a node's addresses are announced on the node
- * and on every ancestor, since their descendant address lists include them.
+ * and on every ancestor, since their descendant address lists include them. A rename or a move is
+ * likewise announced wherever it shows: down the node's own subtree, whose full names run through
+ * it, and, for a move, up from both parents, whose descendant lists lose or gain the subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,20 @@
         }
 
         /// <summary>
-        /// Raises a notification only for fields whose value changed. DisplayType is assigned
-        /// before Image so the image rule below sees the new display type.
+        /// Raises a notification only for fields whose stored value changed, and for the values
+        /// derived from them. DisplayType is assigned before Image so the image rule below sees
+        /// the new display type.
         /// </summary>
         internal void Update( string name, string type, DrawingDisplayType displayType, string image, Position? coordinates )
         {
+            bool had_image = HasImage;
+            bool had_position = HasPosition;
+
             if ( Name != name )
             {
                 Name = name;
                 OnPropertyChanged( nameof( Name ) );
+                OnNameChanged();
             }
             if ( Type != type )
             {
@@ -47,19 +54,27 @@
                 DisplayType = displayType;
                 OnPropertyChanged( nameof( DisplayType ) );
             }
-            if ( Image != image )
-            {
-                // An image is kept only for IMAGE display; otherwise, or when null, an empty
-                // string is stored.
-                Image = DisplayType == DrawingDisplayType.IMAGE ? image ?? "" : "";
+            // An image is kept only for IMAGE display; otherwise, or when null, an empty string is
+            // stored. Comparing the form to be stored keeps a repeated refresh silent.
+            string stored_image = DisplayType == DrawingDisplayType.IMAGE ? image ?? "" : "";
+            if ( Image != stored_image )
+            {
+                Image = stored_image;
                 OnPropertyChanged( nameof( Image ) );
             }
-            if ( Coordinates != coordinates )
-            {
-                // A null position is stored as the default Position.
-                Coordinates = coordinates ?? default( Position );
+            // A null position is stored as the default Position.
+            Position stored_coordinates = coordinates ?? default( Position );
+            if ( Coordinates != stored_coordinates )
+            {
+                Coordinates = stored_coordinates;
                 OnPropertyChanged( nameof( Coordinates ) );
             }
+
+            // Compared last, when every field they depend on has its final value.
+            if ( HasImage != had_image )
+                OnPropertyChanged( nameof( HasImage ) );
+            if ( HasPosition != had_position )
+                OnPropertyChanged( nameof( HasPosition ) );
         }
 
         public Site Site { get; }
@@ -79,15 +94,17 @@
 
 			// Detaching from the old parent before storing the new one keeps a drawing in at most
 			// one parent's Children. Re-setting the same parent returns early, so no duplicate
-			// entry is added.
+			// entry is added. Property announcements wait until both lists and the link are in
+			// place, so their handlers do not read a half-moved tree.
 			internal set
             {
                 if ( value == _parent )
                     return;
-                _parent?.RemoveChild( this );
+                var old_parent = _parent;
+                old_parent?._children.Remove( this );
                 _parent = value;
-                OnPropertyChanged( nameof( Parent ) );
-                _parent?.AddChild( this );
+                _parent?._children.Add( this );
+                OnMoved( old_parent );
             }
         }
 
@@ -131,23 +148,92 @@
 
         public IEnumerable<Drawing> Descendants => Children.Concat( Children.SelectMany( child => child.Descendants ) );
 
+        /// <summary>
+        /// Lists this drawing and everything below it, level by level. Setting parents one by one
+        /// can pass through a loop (A under B while B is still under A), so a drawing already met
+        /// is not entered again.
+        /// </summary>
+        List<Drawing> CollectSubtree()
+        {
+            var subtree = new List<Drawing> { this };
+            var seen = new HashSet<Drawing> { this };
+            for ( int i = 0; i < subtree.Count; i++ )
+            {
+                foreach ( var child in subtree[ i ]._children )
+                {
+                    if ( seen.Add( child ) )
+                        subtree.Add( child );
+                }
+            }
+            return subtree;
+        }
+
+        /// <summary>
+        /// Lists this drawing and its ancestors, nearest first, stopping at a drawing already met
+        /// for the same reason.
+        /// </summary>
+        List<Drawing> CollectLineage()
+        {
+            var lineage = new List<Drawing>();
+            for ( var drawing = this; drawing != null && !lineage.Contains( drawing ); drawing = drawing._parent )
+                lineage.Add( drawing );
+            return lineage;
+        }
+
         readonly ObservableCollection<Address> _childAddresses;
         public ReadOnlyObservableCollection<Address> ChildAddresses { get; private set; }
 
         public IEnumerable<Address> DescendantAddresses => ChildAddresses.Concat( Children.SelectMany( child => child.DescendantAddresses ) );
 
-        void AddChild( Drawing child )
-        {
-            _children.Add( child );
+        /// <summary>
+        /// Announces a finished move. Every drawing concerned is gathered before anything is
+        /// raised, so a handler that moves another drawing does not disturb the walk. An ancestor
+        /// shared by both parents is told once.
+        /// </summary>
+        void OnMoved( Drawing old_parent )
+        {
+            var new_parent = _parent;
+            var subtree = CollectSubtree();
+            var parents = new[] { old_parent, new_parent }.Where( parent => parent != null ).ToList();
+            var ancestors = parents.SelectMany( parent => parent.CollectLineage() ).Except( parents ).ToList();
+            bool moved_addresses = subtree.Any( moved => moved._childAddresses.Count > 0 );
+
             // A null name signals that every property may have changed, which covers Children,
             // HasChildren, Descendants and AllIDs at once.
-            OnPropertyChanged( null );
-        }
-
-        void RemoveChild( Drawing child )
-        {
-            _children.Remove( child );
-            OnPropertyChanged( null );
+            old_parent?.OnPropertyChanged( null );
+
+            OnPropertyChanged( nameof( Parent ) );
+            if ( ( old_parent == null ) != ( new_parent == null ) )
+                OnPropertyChanged( nameof( HasParent ) );
+            foreach ( var drawing in subtree )
+            {
+                drawing.OnPropertyChanged( nameof( Ancestors ) );
+                drawing.OnPropertyChanged( nameof( AncestorTree ) );
+                drawing.OnPropertyChanged( nameof( FullName ) );
+                drawing.OnPropertyChanged( nameof( FullNameNoRoot ) );
+            }
+
+            new_parent?.OnPropertyChanged( null );
+
+            foreach ( var ancestor in ancestors )
+            {
+                ancestor.OnPropertyChanged( nameof( Descendants ) );
+                ancestor.OnPropertyChanged( nameof( AllIDs ) );
+                if ( moved_addresses )
+                    ancestor.OnPropertyChanged( nameof( DescendantAddresses ) );
+            }
+        }
+
+        void OnNameChanged()
+        {
+            // FullNameNoRoot leaves out the root, so renaming a root changes FullName only.
+            bool is_root = _parent == null;
+            foreach ( var drawing in CollectSubtree() )
+            {
+                drawing.OnPropertyChanged( nameof( FullName ) );
+                if ( !is_root )
+                    drawing.OnPropertyChanged( nameof( FullNameNoRoot ) );
+            }
         }
 
         internal void AddAddress( Address address )
@@ -175,7 +261,7 @@
         public IEnumerable<int> AllIDs => new[] { ID }.Concat( Children.SelectMany( child => child.AllIDs ) );
         /// <summary>
         /// Joins names from the root down with ", "; a drawing whose Name is null shows its site's
-        /// name instead.
+        /// name instead. Renaming or moving a drawing announces this on its whole subtree.
         /// </summary>
         public string FullName => ( Parent != null ? Parent.FullName + ", " : "" ) + ( Name ?? Site.Name );
         /// <summary>
@@ -195,6 +281,9 @@
             }
         }
 
+        /// <summary>
+        /// Announced only when the answer flips, not when one image replaces another.
+        /// </summary>
         public bool HasImage => DisplayType == DrawingDisplayType.IMAGE && !string.IsNullOrEmpty( Image );
 
         /// <summary>
